A wave can only tell its callers whether it is still running. Code that drives or shows a wave has no way to learn how far along it is, how many objects it spawned, or whether its objects reached the end of their paths or were cut short when the wave was destroyed. It also cannot react when a single object leaves, only when the whole wave starts or finishes. A wave should keep these counts, report its progress as a share of its spawned objects, and announce each object as it leaves, saying whether it was forced out.

Today the wave's only summary of its own state is `Running`, which is true while any entry in `WaveObjects` passes Unity's overloaded null test. That answer is all or nothing. Callers use it to decide whether a wave is cleared or whether a tester may spawn the next one, and they have nothing finer to work with. There is no record of how many objects the constructor spawned, so once entries leave the list nobody can tell what share of the wave is gone.

The wave also loses a real distinction. An object can leave in two ways. It can finish its paths, so that its `OnFinishMove` handler removes it from the list. Or it can be told to finish by `Destroy`, which calls `ExternalFinishSignal` on every active object that is left. Both roads end in the same handler, so afterwards the wave cannot say how many objects completed and how many were cut short by the default leave trigger or by a caller. For a result screen or a score, that is exactly the figure that matters.

I want the wave to count for itself. `SpawnedCount` rises by one for each object the constructor adds to `WaveObjects` and never changes afterwards. `CompletedCount` counts objects whose finish handler removes them without `Destroy` having told them to finish. `ForcedCount` counts objects that were still active when `Destroy` signalled them. `RemainingCount` counts the entries that are still in the list and not destroyed, using the same null test as `Running`, and `Progress` is one minus `RemainingCount` divided by `SpawnedCount`. Next to these, an `OnObjectFinished` event raises the object and a flag that is true when it was forced.

The first design I considered was to set a flag while `Destroy` walks the list and let the handler read it to decide between completed and forced. That only works if `ExternalFinishSignal` raises `OnFinishMove` synchronously. The existing comment in `Destroy` says finish handlers may be triggered by the signal, which leaves open that they may also run later, for instance after a finishing animation. With a flag, such a late handler would see it already cleared and count a forced object as completed. So I mark the objects themselves instead. `Destroy` adds each signalled object to a private set and bumps `ForcedCount` right there, before it calls `ExternalFinishSignal`. The handler then asks whether the set held the object, whenever it runs. `ForcedCount` therefore reflects the signals that were sent, and the set only decides which label the handler gives.

Double counting needs care. The present handler calls `WaveObjects.Remove` and ignores its result, so a second finish from the same object is harmless: the remove fails and, if the list is then empty, the repeated `Destroy` call returns at the `_isExecuted` check. I count and raise the event only when `Remove` returns true, so a repeated finish neither counts twice nor reports twice. The check of `WaveObjects.Count == 0` and the call to `Destroy` stay exactly as they are and outside that branch, so the way a wave ends does not change.

The event fires inside the same handler, after the counts are updated, so a listener that reads `Progress` or `CompletedCount` sees the state that already includes the object that just left. It fires before the possible `Destroy` call, which means that for the last object the per-object report comes first and the wave's finish event after it. That order is what a listener would expect. `OnObjectFinished` is a plain C# event of type `Action<WaveObject, bool>`, and `System` is already imported, so no new using is needed. I chose a C# event rather than another `WaveDataGameEvent` because that type carries the `WaveData`, not the object that left.

Some objects leave without ever passing through the handler. `Destroy` removes entries that are null or not `isActiveAndEnabled` directly with `RemoveAt`, and `Start` drops null entries the same way. These count as gone for `Progress`, since they are no longer in the list, but as neither completed nor forced, and no event is raised for them. If such an object's handler fires later anyway, its `Remove` fails and nothing is counted. An object that Unity destroys while it is still in the list is excluded from `RemainingCount` by the null test, exactly as `Running` already ignores it. I mend the comment in `Start` so that it says what happens to those dropped entries.

Here are two worked examples. Take a wave whose data has four tiles, all spawning. Today, after one object finishes on its own, `WaveObjects` holds three entries and `Running` is true, and that is all a caller can learn. With the new code, `SpawnedCount` is 4, `RemainingCount` is 3, `CompletedCount` is 1 and `Progress` is 1 − 3/4 = 0.25, and `OnObjectFinished` has fired once with the flag false. If the default leave trigger then fires, `Destroy` signals the three active objects, `ForcedCount` becomes 3, and as their handlers run the event fires three times with the flag true, while `CompletedCount` stays 1 and `Progress` reaches 1.

The second example is a wave whose tiles all yield no object. `SpawnedCount` stays 0, and instead of dividing by zero `Progress` reports 1, which agrees with `Running` already being false for an empty list.

`Progress` cannot go below zero. Entries enter `WaveObjects` only at the one place where `SpawnedCount` is incremented, so `RemainingCount` never exceeds it. `Disable` leaves the counts alone: it only detaches the trigger listener and sets `_isExecuted`. Objects that still finish afterwards are counted as completed, which is true to what they did.

Nothing callers rely on changes. `Running`, `WaveObjects`, the start and finish events, and the `Destroy`, `Start` and `Disable` methods keep their signatures and behaviour. The checks that callers make on `Running` and on `WaveObjects.Count` read the same values as before. I extend the header comment so that it mentions the counts and the per-object report, since it describes what the class tracks.

A test should pin down several things. It should spawn a wave with a known number of objects, finish some on their own and check `CompletedCount` and `Progress`. It should then call `Destroy` and check that `ForcedCount` equals the number of objects still active and that the event reports them with the flag true, whether their finish arrives during the signal or afterwards. It should raise the same object's finish twice and see one count and one event. Finally it should check that a wave without objects reports a progress of 1.

@@ -5,6 +5,8 @@
  * trigger fires. Destroy tells the remaining objects to finish and raises OnFinishEvent.
  * _isExecuted makes Destroy act only once. Disable also sets it and detaches the trigger listener,
  * but raises no finish event. Both events re-raise the matching events of the WaveData.
+ * The wave also counts its objects: how many it spawned, how many completed on their own, how many
+ * Destroy forced to finish and what share has left, and it reports each object as it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
     /// </summary>
     public bool Running => WaveObjects.Any(x => x != null);
 
+    /// <summary>
+    /// Number of objects the constructor spawned for this wave. It does not change afterwards.
+    /// </summary>
+    public int SpawnedCount { get; private set; }
+    /// <summary>
+    /// Number of objects that finished their paths on their own, before Destroy told them to.
+    /// </summary>
+    public int CompletedCount { get; private set; }
+    /// <summary>
+    /// Number of objects that were still active when Destroy told them to finish.
+    /// </summary>
+    public int ForcedCount { get; private set; }
+    /// <summary>
+    /// Objects still tracked and not destroyed, counted with the same null test as Running.
+    /// </summary>
+    public int RemainingCount => WaveObjects.Count(x => x != null);
+    /// <summary>
+    /// Share of the spawned objects that have left the wave, from 0 to 1. A wave that spawned
+    /// nothing counts as done.
+    /// </summary>
+    public float Progress => SpawnedCount == 0 ? 1f : 1f - (float)RemainingCount / SpawnedCount;
+
+    /// <summary>
+    /// Raised once for each object that leaves the list through its own finish. The flag is true
+    /// when Destroy had told the object to finish, false when it completed on its own.
+    /// </summary>
+    public event Action<WaveObject, bool> OnObjectFinished;
+
     public WaveData FromData;
 
     public WaveDataGameEvent OnStartEvent;
@@ -28,6 +58,8 @@
 
     bool _isExecuted = false;
     GlobalEventListener _defaultTriggerToLeavEventListener;
+    // Objects that Destroy signalled; their finish handlers report them as forced.
+    HashSet<WaveObject> _forcedObjects = new HashSet<WaveObject>();
 
     /// <summary>
     /// All tiles are spawned here, but movement begins, and the start event fires, only in Start.
@@ -77,12 +109,21 @@
                 continue;
 
             WaveObjects.Add(waveObject);
+            SpawnedCount++;
             // Running turns false once every object has finished or been destroyed; the emptied
             // wave is then destroyed, which raises its finish event.
             waveObject.OnFinishMove.Register(() =>
             {
                 // waveObject is declared inside the loop, so each handler removes its own object.
-                WaveObjects.Remove(waveObject);
+                // Only the first removal counts, so a repeated finish is neither counted nor
+                // reported twice.
+                if (WaveObjects.Remove(waveObject))
+                {
+                    var forced = _forcedObjects.Remove(waveObject);
+                    if (!forced)
+                        CompletedCount++;
+                    OnObjectFinished?.Invoke(waveObject, forced);
+                }
                 if (WaveObjects.Count == 0)
                     Destroy();
             });
@@ -126,6 +167,10 @@
                 continue;
             }
 
+            // Marked before the signal, since the object's finish handler may run inside it or
+            // only later.
+            _forcedObjects.Add(waveObject);
+            ForcedCount++;
             waveObject.ExternalFinishSignal();
         }
         // Set before raising the event, so listeners that call Destroy again return at once.
@@ -135,7 +180,8 @@
 
     public void Start()
     {
-        // Null entries are dropped before any object starts moving.
+        // Null entries are dropped before any object starts moving. They count as gone for
+        // Progress, but neither as completed nor as forced.
         for (int i = WaveObjects.Count - 1; i >= 0; i--)
         {
             WaveObject waveObject = WaveObjects[i];
